The defense settings can only report the security level for the counts installed right now. There is no way to ask what level the same setup would reach with every device type at its maximum, so a caller cannot show how much room is left. The level is also wrong for counts that do not fit in a byte: 300 soldiers are rated as 44. Please let callers get the level at maximum counts, under the current grade and no-kill setting, and rate out-of-range counts at the nearest value that fits, for both levels. Counts from 0 to 255 must rate as they do today.

CalcLevel does one job today: it fills a SpecialPlatformParams from the current counts and hands it to BaseFobController.CalcSecurityCost together with equip_grade_ and is_no_kill_mode_. The same object also carries a maximum for each device type, but the comment above the return says outright that maximums do not affect the result. Whoever wants the level of a fully built setup would have to overwrite the current counts with the maximums, call CalcLevel and put the counts back, which is clumsy and risky on an object that holds live settings.

The second weakness sits in the same assignments. Every count is an int and goes through a plain byte cast, and the existing comment spells out the consequence: above 255 the value wraps. That matters more once maximums are rated, because a wrapped maximum could make the full setup look weaker than a half-built one. The two needs therefore belong together: a ceiling is only useful if large numbers stay large.

I want one private method that takes the seven counts and does the filling and the cost call, with CalcLevel passing the current counts and a new public CalcMaxLevel passing the maximums. The alternative is to copy the body of CalcLevel and swap the field names, but then the caution area value, the grade and the flag would be written in two places and could drift apart. Another option is a boolean argument on CalcLevel; I prefer a separate name because a bare true at a call site says nothing, and the existing signature stays exactly as it is.

For the conversion I choose a small static helper that clamps to 0 through COUNT_MAX and then casts. The constant is byte.MaxValue, so the limit is tied to the type being cast to rather than to a loose number. Mathf.Clamp does the work, and UnityEngine is already imported. A checked cast would also stop the wrap, but it would throw in the middle of what is only a rating, and callers have no reason to expect an exception there. Widening the fields of SpecialPlatformParams is not an option here, since that type probably mirrors a layout used elsewhere.

Some values make the difference concrete. With soldier_ at 300, the present cast gives 44, so CalcSecurityCost rates 44 soldiers; with the clamp it receives 255. With mine_ at -1, the present cast gives 255, which rates a nonsense count as a full field of mines; the clamp gives 0. With soldier_ at 12 and soldier_max_ at 40, CalcLevel passes 12 both before and after, while CalcMaxLevel passes 40 with the same grade and the same no-kill flag.

For any count from 0 to 255 the clamp returns its input, so CalcLevel hands over the same numbers as before. That is important because SceneMyBases adds setting_param.CalcLevel() into a running total. The caution area also remains 0 for both levels, since I leave that assignment alone. Only a count outside the byte range changes what a caller gets, and that change is the one being asked for.

There is one edge worth stating in the comment on the new method. It trusts the maximum fields as they stand, so on an object whose maximums are still unset it rates a setup with no devices, and the answer may be lower than CalcLevel. I considered taking the larger of current and maximum for each type, but that would hide a missing limit instead of showing it. SceneMyBases already fills several of these maximums from SecurityParamLimit, so a caller there should be well placed; whether every path fills all seven before asking still has to be checked.

Seven int parameters in a row are easy to swap by accident, and the compiler would not notice. I accept that because the method is private and has two callers right next to each other, whose arguments follow the same order and differ only by the max suffix. Two existing comments become false and need mending: the one about wrapping, and the one saying maximums never matter. The description at the top of the file should also mention both levels. The new constant is not an instance field, so the serialized data of the class does not change.

Tests should pin down the boundaries through CalcLevel: a count of 255 and a count of 300 give the same level, and -1 gives the same level as 0. For CalcMaxLevel, the useful check is equality with CalcLevel on a second object whose current counts are set to the first one's maximums, with a distinct value for each device type so that a swapped argument is likely to show. A last check should confirm that calling CalcMaxLevel leaves the current counts untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable defense settings for a platform or a cluster: soldier rank, equipment grade,
  * no-kill flag, current and maximum count for each device type, and focus-area slots. CalcLevel
- * copies the current counts into a SpecialPlatformParams and returns the value from
+ * rates the current counts and CalcMaxLevel the maximum counts: both put them, held within the
+ * byte range, into a SpecialPlatformParams and return the value from
  * BaseFobController.CalcSecurityCost.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 [System.Serializable]
 public class MbSecurityParam
 {
+	/// <summary>レベル計算に渡せる設置数の上限</summary>
+	private const int COUNT_MAX = byte.MaxValue;
+
 	/// <summary>キルモードかどうか</summary>
 	public bool is_no_kill_mode_ = false;
 	/// <summary>防衛兵士の防衛看守クラス</summary>
@@ -62,22 +66,47 @@
 	/// </summary>
 	public int CalcLevel()
 	{
+		return CalcLevelFromCounts(soldier_, ir_sensor_, antitheft_, camera_, decoy_, mine_, uav_);
+	}
+
+	/// <summary>
+	/// 全て最大数まで設置した場合の防衛レベルを算出
+	/// </summary>
+	public int CalcMaxLevel()
+	{
+		// The maximums are used as they stand: while they are unset (0), this rates a setup with
+		// no devices and can be lower than CalcLevel.
+		return CalcLevelFromCounts(soldier_max_, ir_sensor_max_, antitheft_max_, camera_max_, decoy_max_, mine_max_, uav_max_);
+	}
+
+	/// <summary>
+	/// 指定した設置数での防衛レベルを算出
+	/// </summary>
+	private int CalcLevelFromCounts(int soldier, int ir_sensor, int antitheft, int camera, int decoy, int mine, int uav)
+	{
 		TPP.MB.SpecialPlatformParams param;
     param = new TPP.MB.SpecialPlatformParams();
-		// Each count is cast to byte. In the default unchecked context a value above 255 wraps, so
-		// 300 becomes 44.
-		param.m_mbmSecurityPlatformAntitheftCount		= (byte)antitheft_;
-		param.m_mbmSecurityPlatformCameraCount			= (byte)camera_;
+		// Each count is held within the byte range, so 300 becomes 255 instead of wrapping.
+		param.m_mbmSecurityPlatformAntitheftCount		= ToCount(antitheft);
+		param.m_mbmSecurityPlatformCameraCount			= ToCount(camera);
 		// The caution area is always 0 here; area_ and area_count_ are not passed.
 		param.m_mbmSecurityPlatformCautionAreaSvar		= 0;
-		param.m_mbmSecurityPlatformDecoyCount			= (byte)decoy_;
-	    param.m_mbmSecurityPlatformIrSensorCount		= (byte)ir_sensor_;
-		param.m_mbmSecurityPlatformMineCount			= (byte)mine_;
-		param.m_mbmSecurityPlatformSoldierCount			= (byte)soldier_;
-		param.m_mbmSecurityPlatformUavCount				= (byte)uav_;
+		param.m_mbmSecurityPlatformDecoyCount			= ToCount(decoy);
+	    param.m_mbmSecurityPlatformIrSensorCount		= ToCount(ir_sensor);
+		param.m_mbmSecurityPlatformMineCount			= ToCount(mine);
+		param.m_mbmSecurityPlatformSoldierCount			= ToCount(soldier);
+		param.m_mbmSecurityPlatformUavCount				= ToCount(uav);
 
-		// The result depends only on grade, the no-kill flag and the current counts. Maximums,
-		// rank, range and placement do not affect it.
+		// The result depends only on grade, the no-kill flag and the given counts. Rank, range and
+		// placement do not affect it.
 		return TPP.MB.BaseFobController.CalcSecurityCost(equip_grade_, is_no_kill_mode_, param);
 	}
+
+	/// <summary>
+	/// 設置数を0からCOUNT_MAXまでの範囲に収める
+	/// </summary>
+	private static byte ToCount(int count)
+	{
+		return (byte)Mathf.Clamp(count, 0, COUNT_MAX);
+	}
 }
